The create/edit puzzle panel has two layouts, the creation grid and the solve preview, but nothing records which one is showing. Each switch method sets its own handful of objects, and the title logic is written twice. Calling the solve preview twice builds the board again on top of the first build. Start also forces the create title and hides Edit, even if the preview was opened first. The view should track its current layout, let callers read it, keep each layout in one place, and make switching to the preview safe to repeat.

Right now the panel's two layouts exist only as side effects. ShowSolveGrid sets the title to "Solve Puzzle", hides GRID and SCROLL_VIEW, builds the board with InitGridMaker, refreshes UpdateUI, animates the pins, and at the end swaps BTN_SOLVE off and BTN_EDIT on. ShowCreateGrid picks "Edit" or "Create" from CreatePuzzleManager.instance.editPuzzle, clears GameManager's used blocks, resets the board, and then shows the grid, the scroll view and Solve while hiding the stage and Edit. Start holds a second copy of the title choice and hides Edit by itself. No field anywhere says which layout is active, so the only record of the mode is the active flags on a few child objects.

That causes three concrete problems. First, the title rule exists twice, and a comment in Start admits that ShowCreateGrid "picks the title the same way". Second, ShowSolveGrid has no guard. If it runs while the preview is already up, it calls InitGridMaker on a board that has not been through ResetGrid, then calls AnimatePins(true) again. ResetGrid is only reached through ShowCreateGrid, so InitGridMaker probably adds pins to whatever the board already holds rather than starting clean. Third, Start always writes the create or edit title and always hides Edit. If ShowSolveGrid runs before the view's first Start, Start then undoes half of the preview: the title reads "Create" and the Edit button is gone, but the stage and board stay up.

Here is the goal. One field holds the current mode, exposed read-only so a caller such as the state driving this view can ask instead of keeping its own copy. One private method applies everything that differs between the modes: the title, GRID, SCROLL_VIEW, STAGE, BTN_SOLVE and BTN_EDIT. Start, ShowSolveGrid and ShowCreateGrid all go through it. I model the mode as a small public nested enum, Mode, with Create and Solve, and add CurrentMode plus an IsSolving convenience property. A bool alone would work, but the enum reads better at call sites and says plainly that there are exactly two layouts.

I considered leaving ShowSolveGrid and ShowCreateGrid as they are and only adding a flag set at their ends. That would still leave the visibility rules scattered across three methods, and a later change to one layout could easily miss a place. Putting the whole layout in ApplyMode means each layout is described once. The title choice moves into a small TitleForMode helper, so "Solve Puzzle", "Edit" and "Create" are decided in one spot using the same editPuzzle test as today.

The board building needs care because its order matters. Today the stage is active while InitGridMaker runs, inactive while UpdateUI is added and refreshed, and active again before AnimatePins. I keep that exact sequence in a private BuildSolveBoard and only fetch the board after the stage is active, as the present code does. I also keep the AddMissingComponent note, since repeated previews still reuse the UpdateUI on the stage. ShowSolveGrid becomes: return at once if the mode is already Solve, otherwise set the mode, apply the Solve layout, and build the board. ApplyMode makes the stage active as part of the Solve layout before the build starts. That is harmless, because the build sets the stage active itself first anyway.

Button timing changes slightly. Solve and Edit used to swap after the pins started animating, and now they swap before the board is built. All of this happens in one call on one frame, so nothing on screen can tell the difference. The comment about Solve and Edit swapping moves into ApplyMode, where the swap now lives.

For ShowCreateGrid I deliberately keep the unconditional ClearUsedBlocks and ResetGrid. It is tempting to skip them when the mode is already Create. But a caller may depend on this call to clear stale used blocks, for example when entering the state, and nothing in the task asks for that to change. So ShowCreateGrid sets the mode to Create, clears and resets as before, and then applies the Create layout. Calling it twice just repeats harmless work, which is what happens today.

Start changes the most in spirit. It drops its own title code and the lone "hide Edit" line. After the scroll items are gathered and saved, it calls ApplyMode(_mode). In the normal case the mode is still Create, so the title becomes "Create" or "Edit" as before, and Edit is hidden as before. Start now also sets GRID, SCROLL_VIEW and BTN_SOLVE active and STAGE inactive. Before, those came only from how the prefab was saved. The prefab very probably already has that arrangement, since the panel opens on the creation grid. The difference is that the opening layout no longer depends on it. If ShowSolveGrid ran before Start, the mode is Solve, and Start re-applies the Solve layout instead of overwriting the title and hiding Edit.

Two examples. First, the state calls ShowSolveGrid, and then, through a double-click path or a second event, ShowSolveGrid again before any ShowCreateGrid. Under the current lines the second call runs InitGridMaker with GridController.GridData on the already-built board and AnimatePins(true) a second time. Under the new lines the second call sees Solve and returns, so the board is built once and CurrentMode is Solve. Second, the view is created, ShowSolveGrid is called in the same frame, and Start runs afterwards. Today the title ends up "Create" (or "Edit" when editPuzzle is true) and BTN_EDIT is inactive while the preview board is on screen. With the change, Start applies Solve, so the title stays "Solve Puzzle", Edit stays visible and Solve stays hidden.

Now the edge cases. The click delegates are untouched. Solve and Edit are still only visible in the matching mode, so onClickSolve and onClickEdit fire as before. EnableScrollItem, SaveScrollItemList and the cached child properties do not depend on the mode and stay as they are. If InitGridMaker throws partway, the mode is already Solve, so a second ShowSolveGrid will not retry. ShowCreateGrid still resets the board and returns to Create, which is the same path a user takes today. Because ApplyMode touches GRID, a caller that created or edited the grid before Start still finds it active afterwards.

The callers keep working. The state calls ShowSolveGrid() and ShowCreateGrid() with no arguments and reads GridController, LblDots and LblAvailable. None of those signatures change. The new enum and properties are additions, so nothing that compiles today stops compiling. The GridChild handling and the onClick delegates keep their names and types.

Comments need updating too. The Start comment claiming ShowCreateGrid picks the title "the same way" goes away with the code it described. The note about Edit staying hidden until ShowSolveGrid becomes a note about Start applying the current mode's layout. The long comment on stage activation now sits with BuildSolveBoard. The class summary still describes two modes, which is now simply more literally true.

Tests should cover four things. A fresh view after Start reports Create, shows GRID, SCROLL_VIEW and BTN_SOLVE, and hides STAGE and BTN_EDIT. ShowSolveGrid flips every one of those, sets the title to "Solve Puzzle", and calls InitGridMaker exactly once even when invoked twice. ShowCreateGrid from Solve restores the Create layout, with the title following editPuzzle, and still clears used blocks and resets the board. Calling ShowSolveGrid before Start leaves the Solve title and the Edit button in place after Start runs.

@@ -28,6 +28,16 @@
 	private const string SCROLL_BAR = "CenterAnchor/ScrollBar";
 	private const string LBL_DOTS = "CenterAnchor/Dot/LblDotCount";
 	private const string LBL_AVAILABLE = "CenterAnchor/Available/LblAvailableCount";
+
+	/// <summary>
+	/// The two layouts the panel switches between. Create shows the creation grid and the scroll
+	/// view of draggable items, Solve shows the preview board built from the creation grid's data.
+	/// </summary>
+	public enum Mode {
+		Create,
+		Solve
+	}
+
 	#region Public Delegate
 
 	public UIEventListener.VoidDelegate onClickBack;
@@ -51,6 +61,9 @@
 	private GameObject _stage;
 	private UILabel _lblDots;
 	private UILabel _lblAvailable;
+	// The layout the panel shows, or will show once Start applies it. Only ShowSolveGrid and
+	// ShowCreateGrid change it.
+	private Mode _mode = Mode.Create;
 
 	public static CreatePuzzleView Create() {
 		return BasicView.Create<CreatePuzzleView>(CREATE_PUZZLE_PANEL);
@@ -64,12 +77,6 @@
 	}
 
 	private void Start () {
-		// ShowCreateGrid picks the title the same way when returning from the solve preview.
-		if (CreatePuzzleManager.instance.editPuzzle) {
-			GetChild (TITLE).GetComponent<UILabel> ().text = "Edit";
-		} else {
-			GetChild (TITLE).GetComponent<UILabel> ().text = "Create";
-		}
 		Transform scrollGrid = GetChild (SCROLL_VIEW_GRID).transform;
 		for (int i = 0; i < scrollGrid.childCount; i++) {
 			// Only children whose name contains "Item" count as drag items, and each is refreshed
@@ -81,8 +88,9 @@
 			}
 		}
 		SaveScrollItemList ();
-		// The Edit button stays hidden until ShowSolveGrid shows it.
-		GetChild (BTN_EDIT).SetActive (false);
+		// Applies the whole layout of the current mode, so the panel opens in a known state
+		// whatever the prefab was saved with, and a mode chosen before Start is kept.
+		ApplyMode (_mode);
 	}
 
 	#region Private methods
@@ -168,48 +176,94 @@
 		}
 	}
 
+	/// <summary>
+	/// The layout currently shown. It starts as Create and only ShowSolveGrid and ShowCreateGrid
+	/// change it.
+	/// </summary>
+	public Mode CurrentMode {
+		get {
+			return _mode;
+		}
+	}
+
+	public bool IsSolving {
+		get {
+			return _mode == Mode.Solve;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the solve preview. Calling it while the preview is already shown does nothing,
+	/// so the board is never built a second time on top of the first build.
+	/// </summary>
 	public void ShowSolveGrid() {
-		GetChild (TITLE).GetComponent<UILabel> ().text = "Solve Puzzle";
-		GetChild (GRID).SetActive (false);
-		GetChild (SCROLL_VIEW).SetActive (false);
+		if (_mode == Mode.Solve) {
+			return;
+		}
+		_mode = Mode.Solve;
+		ApplyMode (_mode);
+		BuildSolveBoard ();
+	}
+
+	private void BuildSolveBoard() {
+		GameObject stage = GetChild (STAGE);
 
 		// The stage is made active while the board is built from the creation grid's data. It is
 		// then made inactive while UpdateUI is added and refreshed, and made active again before
 		// the pins animate.
-		GetChild (STAGE).SetActive (true);
-		GetChild(BOARD).GetComponent<GridMaker>().InitGridMaker(GridController.GridData);
-		GetChild (STAGE).SetActive (false);
-
-		GameObject stage = GetChild(STAGE);
+		stage.SetActive (true);
+		GridMaker board = GetChild (BOARD).GetComponent<GridMaker> ();
+		board.InitGridMaker (GridController.GridData);
+		stage.SetActive (false);
+
 		// AddMissingComponent reuses an UpdateUI already on the stage, so repeated solve previews
 		// do not stack components.
-		UpdateUI updateUI = NGUITools.AddMissingComponent<UpdateUI>(stage);
-		updateUI.UpdateDotUI();
-		updateUI.UpdateGrid();
-
-		GetChild (STAGE).SetActive (true);
-		GetChild(BOARD).GetComponent<GridMaker>().AnimatePins(true);
-		// Solve and Edit swap visibility here, and ShowCreateGrid swaps them back.
-		GetChild (BTN_SOLVE).SetActive (false);
-		GetChild (BTN_EDIT).SetActive (true);
-	}
-
+		UpdateUI updateUI = NGUITools.AddMissingComponent<UpdateUI> (stage);
+		updateUI.UpdateDotUI ();
+		updateUI.UpdateGrid ();
+
+		stage.SetActive (true);
+		board.AnimatePins (true);
+	}
+
+	/// <summary>
+	/// Switches back to the creation grid. GameManager's used blocks are cleared and the board is
+	/// reset on every call, then the creation layout is applied.
+	/// </summary>
 	public void ShowCreateGrid() {
-		if (CreatePuzzleManager.instance.editPuzzle) {
-			GetChild (TITLE).GetComponent<UILabel> ().text = "Edit";
-		} else {
-			GetChild (TITLE).GetComponent<UILabel> ().text = "Create";
-		}
+		_mode = Mode.Create;
 		// Clears GameManager's used blocks and resets the board before the creation grid and
 		// scroll view are shown again.
 		GameManager.instance.ClearUsedBlocks ();
 		GetChild (BOARD).GetComponent<GridMaker> ().ResetGrid ();
 
-		GetChild (STAGE).SetActive (false);
-		GetChild (SCROLL_VIEW).SetActive (true);
-		GetChild (GRID).SetActive (true);
-		GetChild (BTN_SOLVE).SetActive (true);
-		GetChild (BTN_EDIT).SetActive (false);
+		ApplyMode (_mode);
+	}
+
+	/// <summary>
+	/// Sets the title and every object whose visibility differs between the two modes, so each
+	/// layout is described in this one place.
+	/// </summary>
+	private void ApplyMode(Mode mode) {
+		bool solving = mode == Mode.Solve;
+		GetChild (TITLE).GetComponent<UILabel> ().text = TitleForMode (mode);
+		GetChild (GRID).SetActive (!solving);
+		GetChild (SCROLL_VIEW).SetActive (!solving);
+		GetChild (STAGE).SetActive (solving);
+		// Solve and Edit always swap visibility: Solve is offered while creating, Edit while
+		// previewing.
+		GetChild (BTN_SOLVE).SetActive (!solving);
+		GetChild (BTN_EDIT).SetActive (solving);
+	}
+
+	private string TitleForMode(Mode mode) {
+		if (mode == Mode.Solve) {
+			return "Solve Puzzle";
+		} else if (CreatePuzzleManager.instance.editPuzzle) {
+			return "Edit";
+		} else {
+			return "Create";
+		}
 	}
 
 	private void SaveScrollItemList() {
